The charging models carry raw flags for groups and chargers but never say whether a driver can charge. Any screen that wants to show this has to combine the group's flag with each charger's two flags itself, and forgetting one shows a closed charger as free.

A charger, a group and a zone should each report whether it is free, busy or out of service. Groups and zones should also give the number of free chargers and of chargers in service. A group should give its full plug image name, gray when nothing is free. The JSON must stay as it is.

The models today are a plain mirror of the JSON. A charger has Enabled and IsBusy, a group has its own Enabled and a list of Chargers, and a zone has a list of ChargerGroups. The question a driver actually asks, whether there is somewhere to plug in, is answered by none of them. It has to be put together from three flags on two levels.

The easy mistake is the group's flag. A charger inside a disabled group can still have Enabled true and IsBusy false, and nothing on the charger hints that its group is closed. I know of a view model that flattens all groups of an item into one list of ChargerModel with SelectMany, and once that is done the group's Enabled is no longer at hand. Code that counts free chargers from such a list would count those in closed groups too.

So I want the rule to live where the flags live. A charger that is not enabled is out of service whatever IsBusy says; an enabled one is busy or available. A group that is not enabled is out of service as a whole; otherwise it is as good as its best charger. A zone is as good as its best group. Three states are needed and not a single bool, because a busy group is worth waiting for and a closed one is not.

I declare the states from worst to best: OutOfService, Busy, Available. That makes "the best of several" simply the maximum, and the group and the zone can both use Max over their children. The order therefore carries meaning, and the comment on the enum has to say so, since someone sorting the names alphabetically would quietly break the roll-up.

Max throws on an empty sequence of a value type, and a group with no chargers or a zone with no groups is perfectly possible. DefaultIfEmpty with OutOfService covers that: nothing to plug into means nothing in service. The lists are also plain auto-properties without an initial value, so they are null when the JSON leaves them out. These properties will probably be read from bindings, where an exception is awkward to trace, so a null list is treated like an empty one. I leave the lists themselves as they are, because giving them a default would alter what other code sees.

Beside the state I add two numbers, AvailableChargerCount and InServiceChargerCount, so that a screen can show something like "1 of 2 free". The second counts busy chargers but not disabled ones, since a broken charger in the total would suggest that it may come free soon. Both are zero for a disabled group, which keeps them in step with the state: the available count is above zero exactly when the state is Available. The zone just sums its groups, so the group rule is written once.

Take an enabled group with PlugTypeIcon "type2" and three chargers: one enabled and busy, one enabled and free, one disabled. Today the group offers only those flags and the text "type2". With the new members its Availability is Available, AvailableChargerCount is 1, InServiceChargerCount is 2, and the image name is "type2.png". If I set only the group's Enabled to false, the chargers keep their flags, yet the group gives OutOfService, 0, 0 and "type2gray.png".

The image name belongs to the same need. The comment on PlugTypeIcon already says that ".png" or "gray.png" is appended, but leaves open which one and when. I tie it to the state: the coloured image only when a charger is available, gray for both busy and out of service. An empty or missing base name gives null, so that nobody asks for an image called just ".png". Screens that compose the name themselves today may use another rule for gray, and that has to be checked before they move over; until then PlugTypeIcon itself is untouched and they keep working.

The JSON is the main thing to protect. Json.NET writes public getters by default, read-only ones included, and the server stub builds these very classes for its zones, so it probably serialises them as well. Without care, a reply would gain fields for the state, the counts and the image name. Every new property therefore carries JsonIgnore, which keeps it out of both writing and reading.

I considered storing the state when the data arrives. That would be cheaper to read, but the flags all have public setters, so a stored state could go stale as soon as a charger's IsBusy is updated. Computing on each read is always right, and the lists are probably short enough for the cost not to matter. The alternative of a helper class taking a zone or a group would work too, but it is easier to overlook than a property next to the flags, and it cannot be bound directly.

One limit remains. ChargerModel.Availability knows only the charger's own flags, as the model has no link back to its group. I say this in its comment and also note on the group's Enabled that it overrules the chargers. A back reference would solve it, but it would need filling in after loading and would introduce a cycle into serialisation, which is too much for what it gives. These models also raise no change notifications, so a screen that alters a flag must refresh the bound values itself.

Tests should pin down the four combinations of Enabled and IsBusy on a charger, especially disabled and busy, which must be OutOfService. For groups: the mixed example above, the same group disabled, all chargers busy, an empty list and a null list. For zones: one closed and one open group, checking that only the open one reaches the sums, plus no groups at all. Finally, a serialised zone should contain none of the new names, which guards the JsonIgnore attributes against being forgotten later.

@@ -1,9 +1,21 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SelriTor.APIServices.APIModels.Charging;
 
 namespace SelriTor.APIServices.APIModels
 {
+    /// <summary>
+    /// What a driver can expect of a charger, a group or a zone right now.
+    /// Ordered from worst to best, so the best of several is the greatest.
+    /// </summary>
+    public enum ChargerAvailability
+    {
+        OutOfService,
+        Busy,
+        Available
+    }
+
     /// <summary>
     /// One zone with its charger groups.
     /// </summary>
@@ -26,6 +38,21 @@
 
         [JsonProperty("chargerGroups")]
         public List<ChargerGroupModel> ChargerGroups { get; set; }
+
+        /// <summary>
+        /// The best state of any group; OutOfService when there is no group.
+        /// </summary>
+        [JsonIgnore]
+        public ChargerAvailability Availability =>
+            ChargerGroups?.Select(g => g.Availability)
+                .DefaultIfEmpty(ChargerAvailability.OutOfService)
+                .Max() ?? ChargerAvailability.OutOfService;
+
+        [JsonIgnore]
+        public int AvailableChargerCount => ChargerGroups?.Sum(g => g.AvailableChargerCount) ?? 0;
+
+        [JsonIgnore]
+        public int InServiceChargerCount => ChargerGroups?.Sum(g => g.InServiceChargerCount) ?? 0;
     }
 
     /// <summary>
@@ -63,6 +90,9 @@
         [JsonProperty("isChargingPriceAgreementMonthly")]
         public bool IsChargingPriceAgreementMonthly { get; set; }
 
+        /// <summary>
+        /// When false the whole group is out of service, whatever its chargers say.
+        /// </summary>
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
 
@@ -81,11 +111,49 @@
         [JsonProperty("plugTypeIcon")]
         public string PlugTypeIcon { get; set; }
 
+        /// <summary>
+        /// Full image name, gray unless a charger is available; null without a base name.
+        /// </summary>
+        [JsonIgnore]
+        public string PlugTypeIconFile => string.IsNullOrEmpty(PlugTypeIcon)
+            ? null
+            : PlugTypeIcon + (Availability == ChargerAvailability.Available ? ".png" : "gray.png");
+
         [JsonProperty("chargers")]
         public List<ChargerModel> Chargers { get; set; }
 
         [JsonProperty("powerPrices")]
         public List<PowerMarketPricesModel> PowerPrices { get; set; }
+
+        /// <summary>
+        /// The best state of any charger; OutOfService when the group is disabled or empty.
+        /// </summary>
+        [JsonIgnore]
+        public ChargerAvailability Availability
+        {
+            get
+            {
+                if (!Enabled || Chargers == null)
+                    return ChargerAvailability.OutOfService;
+
+                return Chargers.Select(c => c.Availability)
+                    .DefaultIfEmpty(ChargerAvailability.OutOfService)
+                    .Max();
+            }
+        }
+
+        [JsonIgnore]
+        public int AvailableChargerCount => Enabled && Chargers != null
+            ? Chargers.Count(c => c.Availability == ChargerAvailability.Available)
+            : 0;
+
+        /// <summary>
+        /// Available and busy chargers together.
+        /// </summary>
+        [JsonIgnore]
+        public int InServiceChargerCount => Enabled && Chargers != null
+            ? Chargers.Count(c => c.Availability != ChargerAvailability.OutOfService)
+            : 0;
     }
 
     /// <summary>
@@ -104,5 +172,20 @@
 
         [JsonProperty("isBusy")]
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// The charger's own state; it does not know whether its group is enabled.
+        /// </summary>
+        [JsonIgnore]
+        public ChargerAvailability Availability
+        {
+            get
+            {
+                if (!Enabled)
+                    return ChargerAvailability.OutOfService;
+
+                return IsBusy ? ChargerAvailability.Busy : ChargerAvailability.Available;
+            }
+        }
     }
 }
